Several store tests check for a button such as "Buy" by searching the whole screen text, so a panel caption or hero description containing that word would satisfy the check. Only the ownership theory limits its search to the button section, and it does so inline. If the "buttons:" section is ever missing, that test fails with an out-of-range error instead of a readable message.

Button checks should look only at the button section and fail clearly when it is absent. Nothing covers switching an owned Alpha Max to its upgrade with ChangeVersion, and that case is wanted.

The ownership theory is the only place that scopes its button checks properly. It takes `s.Substring(s.IndexOf("buttons:"))` twice and searches that tail for the shown and hidden button names. The other tests assert on buttons against the whole screen. `LeftAndRightMoveTheFocusAroundFiveHeroes` does `Assert.Contains("Buy", s)` right after checking `text HeroPrice: 1,980`. `ChangeVersionFlipsTheVariationAndRedraws` does the same after the Super Wildshot price. Both pass if the word appears anywhere, including inside a description or a PurchaseText line. That is exactly the false match the theory's own comment warns against.

The inline substring also has a weak failure mode. When the screen has no "buttons:" part, `IndexOf` returns -1 and `Substring(-1)` throws an ArgumentOutOfRangeException. The message says nothing about the screen. A broken screen dump and a broken store look the same in that case.

I want one helper, `Buttons(string screen)`, next to `X`. It finds the index, asserts it is not negative with the whole screen in the message, and returns the tail. I keep it as a plain string and do not split it into names. The tests only know the format up to the "buttons:" marker, and substring checks are what the theory already relies on. Parsing a list would mean guessing a separator I have no grounds for.

With the helper in place, the theory's two checks become `Buttons(s)` calls, and its comment shrinks to say only the buttons are searched. In `LeftAndRight` the Alpha Max check becomes `Assert.Contains("Buy", Buttons(s))`. It gains `Assert.DoesNotContain("ChangeVersion", Buttons(s))`, which is what row (0, 0, 0) of the theory already pins for the same fresh state. In `ChangeVersionFlipsTheVariationAndRedraws` the Super Wildshot check moves to `Buttons(s)`. It also asserts that ChangeVersion is among the buttons, since the test clicks it again on the next line and should fail on the assertion rather than on the click.

In the medal purchase test the owned hero is already shown to offer nothing by `Device.Command("click Buy")` starting with "nothing to tap". I add `Assert.DoesNotContain("Buy", Buttons(s))` against the same screen string. That ties the screen dump to the command result instead of relying on the command alone. This only sharpens the test; every existing assertion stays.

One case has no coverage. The theory sets `Char2Variation` directly through prefs and never exercises the ChangeVersion button on Alpha Max. The Wildshot test shows that ChangeVersion writes `Char1Variation` for the first hero. The natural counterpart is for the second hero to write `Char2Variation`. Row (1, 1, 0) of the theory says what the result should look like: Super Alphamax, price 1,980, Buy shown and Select hidden.

So the new fact starts from `ToStore(("isAlphaLock", 1))`, steps right with the usual "wait 0.9", and checks that ChangeVersion is offered. It then clicks it and expects `Char2Variation` to read 1. Then it checks the name with the trailing newline, the 1,980 price, Buy in the buttons and Select absent. The assumption that ChangeVersion is visible for owned Alpha Max is probably right, since Wildshot offers it in the fresh store. The test asserts it explicitly so a mismatch shows up as a clear failure.

Two examples, for the Alpha Max screen in the left-right test. Suppose a panel's text contained "Buy" while the buttons held only Select. Today `Assert.Contains("Buy", s)` passes; with `Buttons(s)` it fails. For a screen lacking "buttons:" entirely, the theory today throws from `Substring(-1)`. With the helper it fails with "no buttons: section in the screen text:" followed by the dump.

Nothing outside this file changes. `ToStore`, `X` and all test names stay as they are. The helper is static and private like the others, and `Assert.True(bool, string)` is part of xunit already in use here.

@@ -35,6 +35,17 @@
 	/// </summary>
 	static float X(string hero) { return Play.Find<Transform>(hero).localPosition.x; }
 
+	/// <summary>
+	/// The screen text from "buttons:" on, so a word in a panel's text cannot pass for a button.
+	/// A screen without that section fails here with the whole text, not inside Substring.
+	/// </summary>
+	static string Buttons(string screen)
+	{
+		int i = screen.IndexOf("buttons:");
+		Assert.True(i >= 0, "no buttons: section in the screen text:\n" + screen);
+		return screen.Substring(i);
+	}
+
 	[Fact]
 	public void LeftAndRightMoveTheFocusAroundFiveHeroes()
 	{
@@ -47,7 +58,8 @@
 		Assert.Contains("text HeroName: Alpha Max", s);
 		Assert.Contains("text HeroDescription:    Alphamax was", s);
 		Assert.Contains("text HeroPrice: 1,980", s);
-		Assert.Contains("Buy", s);
+		Assert.Contains("Buy", Buttons(s));
+		Assert.DoesNotContain("ChangeVersion", Buttons(s));
 		Assert.Equal(0f, X("Alphamax"), 2);
 		Assert.Equal(-3.55f, X("Wildshot"), 2);
 		Assert.Equal(7.1f, X("SwiftSlinger"), 2);
@@ -79,10 +91,9 @@
 		// The newline keeps a longer name that begins with the expected one from matching.
 		Assert.Contains("text HeroName: " + name + "\n", s);
 		Assert.Contains("text HeroPrice: " + price, s);
-		// Only the text after "buttons:" is searched, so a word in a panel's text cannot pass for
-		// a button.
-		Assert.Contains(shown, s.Substring(s.IndexOf("buttons:")));
-		Assert.DoesNotContain(hidden, s.Substring(s.IndexOf("buttons:")));
+		// Only the buttons are searched, so a word in a panel's text cannot pass for a button.
+		Assert.Contains(shown, Buttons(s));
+		Assert.DoesNotContain(hidden, Buttons(s));
 	}
 
 	[Fact]
@@ -113,6 +124,7 @@
 		string s = Play.Screen();
 		Assert.Contains("text Medals: 20", s);
 		Assert.Contains("text InUse: IN USE", s);
+		Assert.DoesNotContain("Buy", Buttons(s));
 		// A hero already owned offers nothing to buy.
 		Assert.StartsWith("nothing to tap", Device.Command("click Buy"));
 	}
@@ -143,10 +155,28 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Char1Variation"));
 		Assert.Contains("text HeroName: Super Wildshot", s);
 		Assert.Contains("text HeroPrice: 2,980", s);
-		Assert.Contains("Buy", s);
+		Assert.Contains("Buy", Buttons(s));
+		Assert.Contains("ChangeVersion", Buttons(s));
 		Play.Do("click ChangeVersion");
 		Assert.Equal(0, PlayerPrefs.GetInt("Char1Variation"));
 		Assert.Contains("text HeroName: Wildshot\n", Play.Screen());
+	}
+
+	[Fact]
+	public void ChangeVersionOnAnOwnedAlphaMaxOffersTheUpgrade()
+	{
+		// The base hero is owned and the upgrade is not, as in the (1, 1, 0) row of the theory,
+		// but the variation is reached through the button instead of the prefs.
+		ToStore(("isAlphaLock", 1));
+		Play.Do("click Right", "wait 0.9");
+		Assert.Contains("ChangeVersion", Buttons(Play.Screen()));
+		Play.Do("click ChangeVersion");
+		string s = Play.Screen();
+		Assert.Equal(1, PlayerPrefs.GetInt("Char2Variation"));
+		Assert.Contains("text HeroName: Super Alphamax\n", s);
+		Assert.Contains("text HeroPrice: 1,980", s);
+		Assert.Contains("Buy", Buttons(s));
+		Assert.DoesNotContain("Select", Buttons(s));
 	}
 
 	[Fact]
